A particle effect holder can only fire once: it waits out its delay, spawns a single burst and is discarded. Effects that should pulse, such as a lingering trail, a smouldering impact or a stream of floating particles, each need their own holder with hand-staggered delays. A holder should be able to repeat its burst a chosen number of times at a fixed interval and stay alive until the last burst is out. Every existing call must keep firing exactly once, and FX 5 must still mark only one particle per holder.

Right now Update subtracts deltaTime from countDownTimer, and once the timer is at or below zero it runs the FX switch a single time and sets clean. The engine drops clean holders in the same pass, so a holder's whole life is one delay followed by one burst. Anyone who wants repeated bursts has to add several holders with start countdowns of 0, interval, 2·interval and so on. That spreads one logical effect across several objects, and for FX 5 it also marks a particle in every holder whenever angleDiversity is 1 or 2.

I want the holder to carry two more facts: how many bursts are left, and how long to wait between them. Both go on the constructor as optional parameters placed after texture. Every current caller passes at most the first seven arguments positionally, and the projectile calls pass only five, so adding parameters at the end keeps all of them compiling. With the defaults of one burst and a zero interval, they behave as they do today.

The new fields are burstsLeft and repeatInterval. The constructor clamps the count with Math.Max(1, RepeatCount), so that burstsLeft is never below 1 while the holder is alive. It clamps the interval to at least zero. A negative interval would keep the timer below zero and fire every remaining burst at once, which is exactly what zero already means, so treating it as zero is the honest reading. Math comes from System, which the file already imports.

The core change is in Update. The if becomes a while loop guarded by !clean and countDownTimer <= 0. Each pass decrements burstsLeft, works out whether this is the final burst, runs the unchanged switch, and then either sets clean or adds repeatInterval to countDownTimer. I add the interval to whatever is left of the countdown rather than resetting the timer to the interval. Resetting would let every late frame push the later bursts back, so the cadence would drift with frame time. Adding keeps the bursts on their schedule.

The loop instead of an if handles a case that repeating makes possible: a frame longer than the interval. Take RepeatCount 4, RepeatInterval 10, a start countdown of 1 and a deltaTime of 50. The timer drops to -49 and the first burst fires. Adding 10 gives -39, which is still due, so the second fires. Then -29 for the third and -19 for the fourth, which is the last, so clean is set. All four bursts arrive in one frame, as they would have under the old scheme of four separate holders. The !clean guard in the while condition is what ends the loop after the last burst, and a zero interval relies on it.

Now a normal case. RepeatCount 3, RepeatInterval 200, a start countdown of 1 and frames of 16 milliseconds. The first Update reaches -15, fires burst one, leaves burstsLeft at 2 and the timer at 185. Twelve more frames take the timer to -7, which fires burst two and moves the timer to 193. The third burst follows about 200 milliseconds later and sets clean. Compare the projectile call with a countdown of 1 under the same 16 millisecond frame. Today it fires once and sets clean on the first Update. Under the new lines, burstsLeft starts at 1, drops to 0, finalBurst is true, the burst fires and clean is set in the same Update. The result is identical.

FX 5 needs care. The marker logic sets flagParticle or goalParticle on the last element of PE.Particles, relying on CreateFloatingParticles appending its batch at the end. If the marker ran on every burst, a repeating holder would flag or goal one particle per burst. I gate both checks on finalBurst, so a repeating floating effect still yields exactly one marked particle, the final particle of its final burst. The Game1 callers that pass angleDiversity 1 or 2 with Fx 5 use the default single burst, so for them the first burst is also the final one and nothing changes. The doc comment on angleDiversity and the comment inside case 5 both have to say "final burst" now.

Unrecognised FX codes such as 4 still spawn nothing and are still discarded. The difference is that with a repeat count above one, such a holder lives through its empty bursts before clean is set. That is harmless and consistent, and I keep the comment on clean accurate about it. FX 1 still reads Tex2D on every burst, so a null texture behaves the same on each repeat as it does on a single fire today.

I also have to fix the comments the feature makes false. The header says each holder fires once and is then removed. It becomes a description of repeated bursts, with the single fire stated as the default. The countDownTimer summary now describes the delay before the next burst rather than the only one. The comment above the loop explains why several bursts can fire in one Update. The constructor gets a short summary of the two new parameters, because their units matter: the interval uses the same unit as deltaTime, which the engine supplies in milliseconds.

I considered a separate repeating holder class, or letting the engine re-add holders. Both would need changes outside this file, and both would duplicate the FX switch or the timing. Keeping the repetition inside the holder means the engine's loop is untouched: it still calls Update every frame and still drops the holder when clean is true. The only difference is that clean now becomes true after the last burst rather than the first.

Tests should pin down several things. A holder built with today's arguments fires once and is clean after its first due Update. A count of 3 with an interval of 200 fires on the expected frames and is not clean until the third burst. A large deltaTime fires every due burst in one Update without overshooting the count. A count of 0 or less still fires exactly once. For FX 5 with angleDiversity 1 and several bursts, exactly one particle is flagged, and it is the last one spawned.

@@ -1,9 +1,11 @@
 /*
  * Holds one particle effect that waits for a delay and then spawns through a ParticleEngine. The
  * engine keeps these holders in TimedEffects and calls Update every frame with its elapsed
- * milliseconds. When the countdown reaches zero, the FX code picks which engine spawn method runs,
- * and clean is set so the engine drops the holder in that same pass. Under the engine's loop, each
- * holder fires once and is then removed.
+ * milliseconds. When the countdown reaches zero, the FX code picks which engine spawn method runs.
+ * A holder can repeat its burst: after each burst the countdown is refilled with the repeat
+ * interval until the requested number of bursts has been spawned, and only then is clean set so
+ * the engine drops the holder in that same pass. With the default of one burst, each holder fires
+ * once and is then removed.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,7 @@
         private int lifeTime;
         /// <summary>
         /// For FX 5 this is read as a marker, not an angle: 1 flags and 2 goals the last floating
-        /// particle spawned, and other values mark nothing.
+        /// particle of the final burst, and other values mark nothing.
         /// </summary>
         private int angleDiversity;
         /// <summary>
@@ -28,16 +30,31 @@
         private int FX;
         public bool clean;
         /// <summary>
-        /// Delay left before the effect fires, reduced by the deltaTime given to Update; the engine
-        /// passes milliseconds, so a startCountDown of 500 fires about half a second after the
-        /// holder is added.
+        /// Delay left before the next burst fires, reduced by the deltaTime given to Update; the
+        /// engine passes milliseconds, so a startCountDown of 500 fires the first burst about half
+        /// a second after the holder is added.
         /// </summary>
         private float countDownTimer;
+        /// <summary>
+        /// Bursts still to be spawned, counting the one that is waiting on countDownTimer. Never
+        /// below 1 while the holder is alive.
+        /// </summary>
+        private int burstsLeft;
+        /// <summary>
+        /// Delay added back to countDownTimer after every burst but the last, in the same unit as
+        /// deltaTime.
+        /// </summary>
+        private float repeatInterval;
         private Color color;
         private Texture2D Tex2D;
 
 
-        public ParticleEffectHolder(Vector2 startPos, int Amount, int LIFETIME, Color startColor,float startCountDown, int AngleDiversity = 0, int Fx = 0, Texture2D texture = null)
+        /// <summary>
+        /// RepeatCount is how many bursts the holder spawns in total and RepeatInterval the delay
+        /// between them, in the same unit as the deltaTime passed to Update. The defaults give a
+        /// single burst.
+        /// </summary>
+        public ParticleEffectHolder(Vector2 startPos, int Amount, int LIFETIME, Color startColor,float startCountDown, int AngleDiversity = 0, int Fx = 0, Texture2D texture = null, int RepeatCount = 1, float RepeatInterval = 0)
         {
             startPosition = startPos;
             amount = Amount;
@@ -46,6 +63,11 @@
             countDownTimer = startCountDown;
             angleDiversity = AngleDiversity;
             FX = Fx;
+
+            // A count below one would never fire, so it is read as a single burst; a negative
+            // interval is read as zero, which spawns the remaining bursts in the same frame.
+            burstsLeft = Math.Max(1, RepeatCount);
+            repeatInterval = Math.Max(0f, RepeatInterval);
 
             // When no texture is given, Tex2D stays null; only FX 1 reads it.
             if (texture != null)
@@ -56,10 +78,13 @@
 
         public void Update(double deltaTime, ParticleEngine PE, GameTime gameTime){
             countDownTimer -= (float)deltaTime;
-            // Zero or below fires the effect, so a holder created with a countdown of 0 fires on
-            // its first Update.
-            if (countDownTimer <= 0)
+            // Zero or below fires a burst, so a holder created with a countdown of 0 fires on its
+            // first Update. The loop runs again while bursts are still due, which happens when the
+            // repeat interval is zero or shorter than the frame; clean stops it after the last one.
+            while (!clean && countDownTimer <= 0)
             {
+                burstsLeft--;
+                bool finalBurst = burstsLeft <= 0;
                 switch (FX)
                 {
                     case 0:
@@ -89,21 +114,32 @@
                         PE.CreateFloatingParticles(startPosition, amount, lifeTime, color);
                         // CreateFloatingParticles appends its particles at the end of Particles,
                         // so the last index holds the final particle of this batch; only that one
-                        // is marked.
-                        if (angleDiversity == 1)
+                        // is marked, and only on the final burst, so a repeating holder still
+                        // yields a single marked particle.
+                        if (finalBurst && angleDiversity == 1)
                         {
                             PE.Particles[PE.Particles.Count() - 1].flagParticle = true;
                         }
-                        if (angleDiversity == 2)
+                        if (finalBurst && angleDiversity == 2)
                         {
                             PE.Particles[PE.Particles.Count() - 1].goalParticle = true;
                         }
 
                         break;
                 }
-                // Set for every FX value, including codes with no case such as 4, so an
-                // unrecognised code is discarded without spawning anything.
-                clean = true;
+                // After the last burst clean is set for every FX value, including codes with no
+                // case such as 4, so an unrecognised code is discarded without spawning anything
+                // once its bursts have run out. Otherwise the interval is added to what is left of
+                // the countdown rather than replacing it, so a late frame does not push the later
+                // bursts back.
+                if (finalBurst)
+                {
+                    clean = true;
+                }
+                else
+                {
+                    countDownTimer += repeatInterval;
+                }
             }
         }
     }
